The reset commands on a value cell's context menu ("st", "sh" and "sr") act on one column at a time. On a row with several period columns, clearing or resetting the whole row takes one menu trip per column, and each trip recalculates the totals again.

Holding Shift while choosing one of these commands should apply it to every value column of that row. Linked cells must stay untouched. Each column must behave exactly as a single-cell reset does today. Without Shift, nothing should change.

Today the last branch of HandleCellMenuItemClick handles every command that is neither "ss" nor "ff". It opens an edit on the view row and looks up the matching ItemTable row by id. For "sh" it clears Has_ for the active suffix, and for "sr" it sets it. For all three reset commands it then clears Value_ and Text_ in both the view row and the ItemTable row, and calls RecalculateRow on ItemTable and ChildTable for that one suffix. Finally it scans every Has_ column to decide the tree node style. The suffix always comes from the active cell's column name, so the command reaches exactly one column.

That is the gap. A row in this grid carries one Value_/Text_/Has_ triple per column suffix. Nothing in the branch lets a user reset more than the cell under the mouse. Wiping a row across all periods therefore means repeating the menu action once per column.

The menu items themselves live in the designer part of the form, so I do not want to add a new menu entry or tag. The cheapest way to ask for "the whole row" is a modifier key at the moment the item is clicked. Control.ModifierKeys is static and comes from System.Windows.Forms, which the file already imports. Shift is the natural choice. The Click handler runs when the mouse button is released, so the check reflects what the user is holding when they pick the item. I considered a form-level property that switches row-wide resets on, but that would be a hidden mode. It would affect every later click and need a caller to set it, and none of the existing constructions of the form would know about it. A modifier keeps the default path byte-for-byte the same.

I will move the per-column work into a private method, ResetCellValue, which takes the view row, the ItemTable row, the command and a suffix. Its body is exactly the present sequence: the "sh"/"sr" Has_ update first, then clearing Value_ and Text_ in both copies, then the two RecalculateRow calls for that suffix. Because the order is kept inside the method, the existing guarantee still holds for every column: Has_ is already updated when the values are cleared and recalculated. The branch then only decides which suffixes to pass. Without Shift the list is just the active suffix. With Shift it comes from a second helper, GetResettableSuffixes.

Which columns belong in the row-wide list? The existing Has_ scan in this branch already treats ItemTable's column names as the authority for the row's columns, so I derive suffixes the same way. I walk ItemTable.Columns, take names starting with "Value_", and strip the prefix with the same Replace call the branch uses for the active column. That way the active suffix and the listed suffixes are computed identically. A column is only taken if the view row's table has the Value_, Text_ and Has_ columns for that suffix, and ItemTable has Text_ and Has_ as well. The single-cell path simply assumes these exist. For the active column that assumption is fine, but I do not want a row-wide reset to throw halfway through on some odd Value_ column.

Linked cells need care. In this file the cell-editing path cancels with a warning when Linked_ is set for the column, so linked values are probably maintained elsewhere and must not be wiped as a side effect. The helper therefore skips any suffix whose Linked_ column exists in the view and is true according to ValueConverter.boy. It tests Contains first, so rows from a table without that Linked_ column do not fail.

The active suffix is always placed first in the list, and it is not tested against these filters. The single-cell path never checked them either. Keeping it first means the cell the user clicked is reset before the others, which matches their mental model. Later entries are skipped if they repeat a suffix already in the list, so the active column is never reset twice.

The node-style scan after the resets stays where it is and is unchanged. It still loops over every Has_ column named in ItemTable, reads them from the view row, and passes the result to SetNodeStyleByName. After a row-wide "sh" it sees the cleared flags. A linked column that still has Has_ set keeps the node marked as holding a value, which is correct because that value is still there. The surrounding BeginEdit/EndEdit on the view row also stay as they are, so all column changes still fall inside one edit on that row. Commands outside the three reset tags still only open and close the edit, exactly as now.

A concrete case: say ItemTable has Value_A, Value_B and Value_C, and the view row has B linked with Has_B true. The user right-clicks Value_A and chooses "sh".

Under the present code only A changes. Has_A becomes false, Value_A and Text_A become DBNull in both tables, and RecalculateRow runs twice for "A". C keeps its value.

Under the new code without Shift, the result is identical. With Shift held, the list is A then C. A is reset first, then C gets the same treatment, with four RecalculateRow calls in total. B is left alone, and because Has_B stays true, the node style call receives true.

A second case: "sr" with Shift on a row where no column is linked. It marks every Has_ column true and clears every value. That is the same meaning "sr" has for one cell, spread across the row.

There is one cost. A row-wide "st" recalculates columns that may already be empty. RecalculateRow is already called unconditionally for the single cell, even when nothing was stored there, so this repeats the existing behaviour per column rather than introducing a new kind of work. Skipping empty columns would make "st" behave differently per column from the single-cell case, so I leave it uniform.

A test should pin down two things. GetResettableSuffixes should return the active suffix first, then the other Value_ suffixes in ItemTable order, with linked ones and ones missing a Text_ or Has_ column left out. ResetCellValue should leave the view row and the ItemTable row agreeing for every command. Faking ModifierKeys is awkward in a unit test, so the helpers are where the behaviour is checked. The branch itself only chooses between a one-element list and the helper's result. Existing tests that drive the editor through its constructor do not press Shift, so they keep today's single-cell results.

@@ -95,34 +95,23 @@
 			}
 			else
 			{
+				// Holding Shift when a reset command is chosen applies it to every value column of
+				// the row that is not linked; without Shift only the active column changes.
+				bool wholeRow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 				dataRowView.Row.BeginEdit();
 				// Assumes every grid row has a row with the same id in ItemTable; both copies are
 				// changed together.
 				var itemRow = this.ItemTable.Rows.Find(dataRowView["id"]);
-				if (command == "sh")
-				{
-					// "sh" clears Has_, "sr" sets it. Both then fall into the reset below together
-					// with "st", so Has_ is already updated when the values are cleared and
-					// recalculated.
-					dataRowView["Has_" + columnSuffix] = false;
-					itemRow["Has_" + columnSuffix] = false;
-				}
-
-				if (command == "sr")
-				{
-					dataRowView["Has_" + columnSuffix] = true;
-					itemRow["Has_" + columnSuffix] = true;
-				}
-
 				if (command is "st" or "sh" or "sr")
 				{
-					dataRowView["Value_" + columnSuffix] = DBNull.Value;
-					dataRowView["Text_" + columnSuffix] = DBNull.Value;
-					itemRow["Value_" + columnSuffix] = DBNull.Value;
-					itemRow["Text_" + columnSuffix] = DBNull.Value;
-					// Both tables are recalculated so derived values drop the cleared number.
-					this.RecalculateRow(ValueConverter.bpc(dataRowView["id"]), this.ItemTable, columnSuffix);
-					this.RecalculateRow(ValueConverter.bpc(dataRowView["id"]), this.ChildTable, columnSuffix);
+					// Each listed column is reset exactly as a single cell is; the active column
+					// always comes first.
+					List<string> columnSuffixes = wholeRow ? this.GetResettableSuffixes(dataRowView, columnSuffix) : new List<string> { columnSuffix };
+					foreach (string suffix in columnSuffixes)
+					{
+						this.ResetCellValue(dataRowView, itemRow, command, suffix);
+					}
+
 					// True when any Has_ column on the row is set; the node style shows whether
 					// the row still holds a value in any column. Has_ names come from ItemTable,
 					// so the view must carry each of them.
@@ -142,6 +131,80 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resets one cell in both the view row and the ItemTable row. "sh" clears Has_, "sr" sets
+	/// it, and all three commands then clear Value_ and Text_ and recalculate both tables for the
+	/// column, so Has_ is already updated when the values are cleared and recalculated.
+	/// </summary>
+	private void ResetCellValue(DataRowView dataRowView, DataRow itemRow, string command, string columnSuffix)
+	{
+		if (command == "sh")
+		{
+			dataRowView["Has_" + columnSuffix] = false;
+			itemRow["Has_" + columnSuffix] = false;
+		}
+
+		if (command == "sr")
+		{
+			dataRowView["Has_" + columnSuffix] = true;
+			itemRow["Has_" + columnSuffix] = true;
+		}
+
+		dataRowView["Value_" + columnSuffix] = DBNull.Value;
+		dataRowView["Text_" + columnSuffix] = DBNull.Value;
+		itemRow["Value_" + columnSuffix] = DBNull.Value;
+		itemRow["Text_" + columnSuffix] = DBNull.Value;
+		// Both tables are recalculated so derived values drop the cleared number.
+		this.RecalculateRow(ValueConverter.bpc(dataRowView["id"]), this.ItemTable, columnSuffix);
+		this.RecalculateRow(ValueConverter.bpc(dataRowView["id"]), this.ChildTable, columnSuffix);
+	}
+
+	/// <summary>
+	/// Lists the suffixes a whole-row reset touches: the active suffix first, then every Value_
+	/// column of ItemTable, in column order, whose Value_, Text_ and Has_ columns exist in the
+	/// view and whose Text_ and Has_ columns exist in ItemTable. Linked cells are skipped.
+	/// </summary>
+	private List<string> GetResettableSuffixes(DataRowView dataRowView, string activeSuffix)
+	{
+		var suffixes = new List<string> { activeSuffix };
+		var viewColumns = dataRowView.Row.Table.Columns;
+		for (int i = 0; i < this.ItemTable.Columns.Count; i++)
+		{
+			string columnName = this.ItemTable.Columns[i].ColumnName;
+			if (!columnName.StartsWith("Value_"))
+			{
+				continue;
+			}
+
+			// Same derivation as the active column, so equal suffixes compare equal.
+			string suffix = columnName.Replace("Value_", string.Empty);
+			if (suffixes.Contains(suffix))
+			{
+				continue;
+			}
+
+			if (!viewColumns.Contains("Value_" + suffix) || !viewColumns.Contains("Text_" + suffix) || !viewColumns.Contains("Has_" + suffix))
+			{
+				continue;
+			}
+
+			if (!this.ItemTable.Columns.Contains("Text_" + suffix) || !this.ItemTable.Columns.Contains("Has_" + suffix))
+			{
+				continue;
+			}
+
+			// Linked cells are not edited in the grid, so a row reset leaves them alone.
+			if (viewColumns.Contains("Linked_" + suffix) && ValueConverter.boy(dataRowView["Linked_" + suffix]))
+			{
+				continue;
+			}
+
+			suffixes.Add(suffix);
+		}
+
+		return suffixes;
 	}
 
 	/// <summary>
